The twinkle button keeps flashing until code clears Active, so a caller that only wants a short attention blink has to run its own timer to stop it. The button should optionally stop by itself after a chosen number of flashes and restore its colour. Unlimited twinkling stays the default.

Today the Active setter saves the current BackColor and enables timer1. timer1_Tick then swaps between TWinkleColor and the saved colour on every tick, with no end. The only way to stop is to set Active to false, which restores the saved colour and disables the timer. A button that should flash "three times and settle" therefore needs a second timer or a tick counter in every form that uses it. That logic belongs in the button, which already owns the timer and the saved colour.

I'll add a public TwinkleCount property next to TWinkleColor and TwinkleInterval, plus a private counter of finished twinkles. A twinkle counts as complete when the tick switches back to the saved colour. At that point the button has shown the twinkle colour once and looks normal again, so stopping there never leaves it stuck on the twinkle colour. When the count is reached, the tick sets Active to false rather than touching the timer directly. That reuses the existing path that restores FBackColor and disables timer1, so automatic and manual stops behave the same.

The counter must start from zero on each activation and after each stop. I reset it in the Active setter just before the timer's Enabled is set, so every assignment to Active resets it. This covers a manual stop, the automatic stop, and a fresh start. A TwinkleCount of 0, which is the default, or any negative value keeps the current behaviour of twinkling until Active is cleared, so existing users see no change.

One edge case: the else branch in the tick also runs when BackColor was changed from outside while active. That tick switches to the saved colour, so it counts as a completed twinkle too. This is acceptable and consistent with how the tick already treats such a colour. A test should pin down the following. With TwinkleCount 3 and TwinkleInterval 1, the button is twinkle-coloured on ticks 1, 3 and 5. It is back to the saved colour on ticks 2, 4 and 6, and after tick 6 Active is false and the timer is off. With TwinkleCount 0, the button is still active after any number of ticks. Reactivating after an automatic stop gives another full three twinkles.

@@ -47,6 +47,19 @@
 				this.timer1.Interval = this.FTwinkleInterval * 1000;
 			}
 		}
+
+		private int FTwinkleCount = 0;
+
+		/// <summary>
+		/// Number of twinkles shown before the button stops by itself; 0 or less twinkles until Active is cleared.
+		/// </summary>
+		public int TwinkleCount
+		{
+			get { return this.FTwinkleCount; }
+			set { this.FTwinkleCount = value; }
+		}
+
+		private int FTwinkleDone = 0;
 		#endregion
 
 		bool FActive = false;
@@ -68,6 +81,7 @@
 				{
 					this.BackColor = this.FBackColor;
 				}
+				this.FTwinkleDone = 0;
 				this.timer1.Enabled = this.FActive;
 			}
 		}
@@ -136,6 +150,12 @@
 			else
 			{
 				this.BackColor = this.FBackColor;
+				// Returning to the saved colour completes one twinkle.
+				this.FTwinkleDone++;
+				if (this.FTwinkleCount > 0 && this.FTwinkleDone >= this.FTwinkleCount)
+				{
+					this.Active = false;
+				}
 			}
 
 		}
